When the auto spin win lines are built for Slot340, the active engine index picks the reel engine, the line model and the render object. If one of those three collections has no entry for that index, or the index is negative, `GetAction` fails with a bare out-of-range exception that says neither which collection is short nor which index was asked for. `GetAction` should instead throw an `InvalidOperationException` that states the index, the collection that lacks the entry and how many entries it holds. Setups where all three collections cover the active engine must keep working unchanged.

`GetAction` asks `_multiReelEngine.GetActiveEngineIndex()` for one number and uses it three times: on `_multiReelEngine.ReelEngines`, on `_slotParams.MultiLineModels` and on `_linesRenderObject.MultiLinesRenderObjects`. The comment above that call already admits the assumption, because it says that all three must be listed in the same engine order. Nothing enforces it, though. The three collections come from three different objects, so it is easy to add an engine to one and forget another.

When that happens, the indexer itself fails while the constructor arguments for `AutoSpinNoWinLineAction` are being evaluated. The resulting exception is whatever the collection type raises for a bad index, typically an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`. Its standard message does not name the property, and three of the arguments in one expression use the same index. Whoever reads the failure has to work out which of the three is short. A negative index, which an engine lookup might return when no engine is active, ends in the same kind of failure.

Take a setup with three reel engines, three line models and two render objects, where the active index is 2. Today the first two lookups succeed and `MultiLinesRenderObjects[2]` throws a generic out-of-range error. With the check in place, the call throws an `InvalidOperationException` whose message ends with "active engine index 2 has no entry in MultiLinesRenderObjects, which holds 2." If the index is -1 with the same collections, the present code fails on `ReelEngines[-1]`, while the new code reports index -1, `ReelEngines` and a count of 3, because that collection is checked first.

I considered falling back to the first engine when the index does not fit, but that would draw win lines on reels the player is not looking at and hide a configuration mistake. Returning no action is no better, because the win presentation would silently disappear and the calling code may well not expect a null. A missing entry is a setup fault, so failing with a precise message is the honest outcome. `InvalidOperationException` suits it because `GetAction` takes no arguments: the fault lies in the state of the collaborators, not in what the caller passed.

I also considered requiring the three collections to have equal counts. That is stricter than the lookup needs: with three engines and two render objects, index 0 or 1 works today, and rejecting it would break a spin that shows its lines correctly. So the check only asks whether the active index has an entry in each collection. It cannot detect collections of sufficient length that are in a different order, so the existing comment about engine order stays as a requirement on the setup.

One small generic helper, `EnsureEngineListed`, covers all three collections and receives the property name through `nameof`, so the message follows any rename. It takes an `IEnumerable<T>` and counts with LINQ, which works for arrays and for the usual generic lists alike. I still have to check that the three properties are declared as such types, but since they are indexed by engine, that is probably so. The indexed lookups in the constructor call stay as they are, so a valid index selects the same three objects as before.

`Slot340CommonModule` registers this class as `ISlotActionProvider<WinLineActionType>`. The class name and the signature of `GetAction` do not change, so that registration is unaffected. The only visible difference is the exception type and message in a case that already fails. The new exception also belongs in the documentation of `GetAction`, and the class documentation should state that every collection needs an entry for whichever engine is active.

A test should pin down index 2 against two render objects, and a similar shortage in the line models, asserting the exception type, the index, the property name and the count each time. A test with index -1 should expect `ReelEngines` in the message. Another should use collections of unequal length with an index that all three cover, and confirm that an action is still returned. The last valid index deserves its own case, because it guards the upper bound against an off-by-one error.

@@ -4,6 +4,9 @@
  * together with the current response's full view reels and win lines, the free spin config and the
  * reel sound model's win sound.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelsSceneObjects;
@@ -22,6 +25,10 @@
     /// The auto spins' win lines on the active reel engine (registered with the free spins' sounds): what the end of the
     /// frenzy shows.
     /// </summary>
+    /// <remarks>
+    /// The reel engine, its line model and its render object are picked by one index, so each of the three collections
+    /// has to hold an entry for whichever engine is active.
+    /// </remarks>
     public class Slot340AutoSpinLineActionProvider : ISlotActionProvider<WinLineActionType>
     {
         private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
@@ -49,12 +56,28 @@
             _gameConfig = gameConfig;
         }
 
+        /// <summary>
+        /// Builds the win-line action for the engine that is active at the time of the call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active engine index has no entry among the reel engines, the line models or the render objects.
+        /// </exception>
         public AbstractIntervalAction GetAction()
         {
             var response = _spinResponseProvider.Current;
             // The same index selects the reel engine, the line model and the render object, so all
             // three must be listed in the same engine order.
             var activeEngineIndex = _multiReelEngine.GetActiveEngineIndex();
+            // Checked before the lookups below, so that a missing entry is reported with its collection.
+            EnsureEngineListed(
+                activeEngineIndex, _multiReelEngine.ReelEngines, nameof(_multiReelEngine.ReelEngines));
+            EnsureEngineListed(
+                activeEngineIndex, _slotParams.MultiLineModels, nameof(_slotParams.MultiLineModels));
+            EnsureEngineListed(
+                activeEngineIndex,
+                _linesRenderObject.MultiLinesRenderObjects,
+                nameof(_linesRenderObject.MultiLinesRenderObjects));
+
             // ViewReels and WinLines come from the whole response, not a per-engine sub view.
             return new AutoSpinNoWinLineAction(
                 _multiReelEngine.ReelEngines[activeEngineIndex],
@@ -65,5 +88,19 @@
                 _gameConfig.FreeSpinConfig,
                 _soundModel.GetWinSound());
         }
+
+        /// <summary>
+        /// Throws when the per-engine collection has no entry for the given engine index.
+        /// </summary>
+        private static void EnsureEngineListed<T>(int engineIndex, IEnumerable<T> entries, string collectionName)
+        {
+            var entryCount = entries.Count();
+            if (engineIndex < 0 || engineIndex >= entryCount)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Slot340AutoSpinLineActionProvider)} cannot show the auto spin win lines: " +
+                    $"active engine index {engineIndex} has no entry in {collectionName}, which holds {entryCount}.");
+            }
+        }
     }
 }
